Code holding a mapped property only through the abstract base type cannot tell whether it takes part in a key without casting and checking three separate flags. Let any property entry answer that directly, staying correct when key flags change after construction.

The base class lets a caller ask whether an entry is primitive, but it says nothing about keys. That information sits only on the primitive subclass, split over IsObjectKey, IsContainerKey and IsClassKey. Anyone holding the base type who wants to know "is this a key of any sort?" has to test IsPrimitive, cast, and then combine three flags by hand. It is easy to forget one of them, most likely the class key.

I want a virtual IsKey beside IsPrimitive, answering false on the base, with the primitive subclass overriding it. This follows the pattern IsPrimitive already sets, so callers stay free of type tests. The alternative is a stored field filled once in the constructor, but IsObjectKey and IsContainerKey both have setters, so a stored answer could go stale. Computing it from the three fields on each read avoids that and costs nothing worth measuring.

Take a primitive entry built with only isClassKey true. Today IsObjectKey and IsContainerKey both give false, and only a check of IsClassKey reveals the key; with the new property, IsKey gives true. Take another built with all three false: IsKey gives false, and after IsObjectKey is set to true it gives true. Setting it back to false makes IsKey false again.

A structure entry inherits the base answer, false, even if one of its members is a key. I think that is right, because the flags describe single columns, and the comment should say so. The existing remark that every flag without a setter is fixed by the constructor would no longer hold, so it needs an exception for the derived one. Callers that test IsContainerKey or IsObjectKey separately treat the two differently and keep doing so, since those properties do not change. A test should cover each flag alone, none set, a change through a setter, and a structure entry read through the base type.

@@ -35,6 +35,12 @@
 		/// subclass overrides it to false explicitly, so only primitive entries report true.
 		/// </summary>
 		public virtual bool IsPrimitive { get { return false; } }
+		/// <summary>
+		/// True when the property is a key of any sort. The base answers false, so a structure
+		/// entry is never a key itself, even if one of its members is. The primitive subclass
+		/// overrides it.
+		/// </summary>
+		public virtual bool IsKey { get { return false; } }
 		/// <summary>
 		/// Virtual and settable so the join state can be changed after construction. The
 		/// constructor always starts it as false.
@@ -105,11 +111,20 @@
 		public          string ColumnName     { get { return m_columnName;  } }
 		/// <summary>
 		/// Of the primitive settings, only IsObjectKey, IsContainerKey, AllowNonPlanar,
-		/// IsHorizontal and Units have setters. Every other flag is fixed by the constructor.
+		/// IsHorizontal and Units have setters. Every other flag is fixed by the constructor,
+		/// except IsKey, which is derived from the three key flags.
 		/// </summary>
 		public          bool   IsObjectKey     { get { return m_isObjectKey; } set { m_isObjectKey = value; } }
 		public          bool   IsContainerKey  { get { return m_isContainerKey; } set { m_isContainerKey = value; } }
 		public          bool   IsClassKey      { get { return m_isClassKey; } }
+		/// <summary>
+		/// True when the object, container or class key flag is set. Worked out on every read, so
+		/// it follows later changes made through the IsObjectKey and IsContainerKey setters.
+		/// </summary>
+		public override bool   IsKey
+		{
+			get { return m_isObjectKey || m_isContainerKey || m_isClassKey; }
+		}
 		public          bool   IsSpatial       { get { return m_isSpatial; } }
 		public          bool   IsHidden        { get { return m_isHidden; } }
 		public          bool   IsFeature       { get { return m_isFeature; } }
